An agency report carries the date it is due and the date it was received, but nothing on the model compares the two. Agency staff cannot ask which published reports are overdue on a given day, or how many days late a report is or was. Make both available. A report handed in on its due day is on time, whatever the hour. A received report keeps the lateness it had on receipt. The overdue list should come from the database, earliest due date first, with each report's status filled in. Existing status results must stay as they are.

The model has DueDate as a bare property, next to StartDate and EndDate, and ReceivedDate as a nullable one, next to LoadDate and CompleteDate. Neither says what it means for the other. The only derived answer beside them is IsInProcess, which looks at Status and is true for InProcess and BeingAmended. That tells a caller whether the facility may edit, not whether the deadline has passed. A report due on 31 March and still being filled in on 2 April gives IsInProcess true, exactly as it does on 1 March.

The missing piece is a rule for when the agency is still waiting. I don't want to hang it on Status: the status is worked out separately and set on the object, so a report whose status has not been filled in would give a wrong answer. The dates and IsPublished are plain properties of the report itself, so I take the rule from those: published, and neither received, loaded nor completed. Including LoadDate and CompleteDate matters for a report that the agency moved on without a receipt date. Nobody is waiting for that one, so it should not be chased.

Being amended is the other case that Status would blur. A report that was received and then opened again is editable, so IsInProcess is true, but it met or missed its deadline when it first came in. The report service checks whether ReceivedDate is null and assigns submittedOn to it, so the date is probably that of the first submission and survives later ones. I write that meaning down on the property, because the lateness figure relies on it.

Lateness then has two forms. Once there is a ReceivedDate, the end point is fixed and the day of asking has no influence. While the report is outstanding, the end point is the day the caller passes in. A report that is unpublished and unreceived, or was loaded or completed without a receipt date, has no meaningful end point, so it yields 0. Anything on time or early is also held at 0, so callers never see a negative number. I take the day as a parameter and do not read the clock inside, which lets a screen use today, a yearly summary use any other day, and a test use a fixed one.

All comparisons go by calendar day. With DueDate at 31 March 17:00 and a question at 1 April 08:00, subtracting the raw values gives 15 hours, which is 0 whole days, although the due day is over. Cutting both sides to their dates gives 1. In the other direction, a due date stored at midnight on 31 March would make a report sent at 14:00 that afternoon look late if the times were compared directly; by date it is on time and the result is 0.

Take a published report due 31 March 2012 with no other dates set. Today there is no member to ask. With the new ones, asking on 2 April 2012 at 15:00 gives overdue true and 2 days late; asking on 31 March at 23:00 gives false and 0. If the same report is received on 3 April at 09:30, it stops being overdue and stays 3 days late whether I ask in April or in December.

For the list, filtering in memory would mean loading every report of every facility and year just to drop most of them. So the same conditions go into a query on the session. IsOutstanding itself is computed and not a column, so the query has to spell the conditions out, and a comment should tie the two together. The date test becomes DueDate earlier than midnight at the start of the asked day, which selects the same rows as comparing the two calendar days and needs no date function in the database. Ordering is by due date, then facility, so the result is stable across facilities that share a deadline.

Callers in the data classes run LoadReportStatus on a report with the session, so the list does the same for each report before returning it. That probably costs a lookup per overdue report, which I accept because the query has already cut the set down. LoadReportStatus itself stays untouched, so existing callers get the statuses they get now. The new instance members are virtual like the rest of the class, since NHibernate proxies require it. IsOutstanding is read-only in the same way as IsInProcess, so the mapping should need nothing, though that deserves a check.

Tests should pin the due day itself, the day after, a due time late in the day, a late receipt asked about on two different days, and a report loaded without a receipt date. One more should put the list against the instance check for a mixed set of reports, since those two carry the same rule in two forms and could drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Linq;
@@ -15,12 +16,20 @@
         public virtual int FacilityId { get; set; }
         public virtual DateTime StartDate { get; set; }
         public virtual DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Last day on which the report is on time; its time of day does not count.
+        /// </summary>
         public virtual DateTime DueDate { get; set; }
 
         /// <summary>
         /// 1 when the report is published to the facility, else 0.
         /// </summary>
         public virtual int IsPublished { get; set; }
+
+        /// <summary>
+        /// When the report was first received; a later amendment does not make it late.
+        /// </summary>
         public virtual DateTime? ReceivedDate { get; set; }
         public virtual DateTime? LoadDate { get; set; }
         public virtual DateTime? CompleteDate { get; set; }
@@ -35,6 +44,37 @@
         public virtual bool IsInProcess
         {
             get { return Status == ReportStatus.InProcess || Status == ReportStatus.BeingAmended; }
+        }
+
+        /// <summary>
+        /// True while the agency waits for the report: published, but not received, loaded or
+        /// completed. GetOverdueReports repeats these conditions in its query.
+        /// </summary>
+        public virtual bool IsOutstanding
+        {
+            get { return IsPublished == 1 && !ReceivedDate.HasValue && !LoadDate.HasValue && !CompleteDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the report is outstanding and the day of asOf is after the due day.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime asOf)
+        {
+            return IsOutstanding && asOf.Date > DueDate.Date;
+        }
+
+        /// <summary>
+        /// Days from the due day to the day of receipt, or to the day of asOf while the report
+        /// is outstanding. 0 when the report is on time or is not awaited.
+        /// </summary>
+        public virtual int GetDaysLate(DateTime asOf)
+        {
+            if (!ReceivedDate.HasValue && !IsOutstanding)
+            {
+                return 0;
+            }
+            DateTime end = ReceivedDate ?? asOf;
+            return Math.Max(0, (end.Date - DueDate.Date).Days);
         }
 
         /// <summary>
@@ -78,5 +118,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reports of all facilities that are overdue on the day of asOf, earliest due date
+        /// first, with their Status set. The conditions match IsOverdue.
+        /// </summary>
+        public static IList<AgencyReport> GetOverdueReports(ISession session, DateTime asOf)
+        {
+            DateTime startOfDay = asOf.Date;
+            List<AgencyReport> reports = session.Query<AgencyReport>()
+                .Where(r => r.IsPublished == 1 && r.ReceivedDate == null && r.LoadDate == null
+                    && r.CompleteDate == null && r.DueDate < startOfDay)
+                .OrderBy(r => r.DueDate)
+                .ThenBy(r => r.FacilityId)
+                .ToList();
+            foreach (AgencyReport report in reports)
+            {
+                LoadReportStatus(session, report);
+            }
+            return reports;
+        }
     }
 }
